Code that holds a DALI 209 scene number has no way to ask the tunable-white feature for that scene's key or display name; each scene is only reachable through its own member. Allow both to be obtained by number, refusing scenes that do not exist.

The class gives every scene its own member: GetScene14DisplayLongName returns "Scene 14", GetScene15DisplayLongName returns "Scene 15", and the keys are likewise read one property per scene, such as Scene7Dali209. That suits FeatureSet, which pairs each key with its display name by hand. It does not suit a caller with a scene number in a variable, who has to write a sixteen-way switch or assemble the text outside this class. The second choice is risky, because the header says keys carry a CCT_ prefix while display names are plain, so the two forms are easy to mix up.

I add two lookups, GetSceneKey and GetSceneDisplayLongName, each taking the number. Since the texts differ only in the number at the end, building them is shorter than a switch over sixteen members and keeps both spellings in the class that owns them. The existing members stay, so FeatureSet goes on reading them as it does. I keep key and name as two methods instead of one returning a pair, in line with the separation the header describes.

The number needs a bound, otherwise 16 would quietly produce a plausible key for a scene that is not there. Both lookups go through one private check that accepts 0 to 15 and throws ArgumentOutOfRangeException for anything else, -1 included. Today a caller with 14 in a variable has to pick GetScene14DisplayLongName itself to get "Scene 14"; afterwards GetSceneDisplayLongName(14) gives that same text and GetSceneKey(14) gives "CCT_Scene14". With 16, both throw.

The header's claim that every member returns a literal stops being true, so I reword it; there is still no state and no call order. The weak point is that the spelling now exists in two forms, so a test should compare both lookups with the individual members for all sixteen scenes, and pin the exception at -1 and 16.

@@ -1,7 +1,8 @@
 /*
  * Gives the fixed keys for a tunable-white colour temperature feature: power-on and failure CCT,
  * coolest and warmest limits, a step, and sixteen scene keys, plus a display name for each. Every
- * member returns a literal, so there is no state and no call order. Keys and display names are
+ * member returns a literal, or text built only from a scene number passed in, so there is no
+ * state and no call order. Keys and display names are
  * kept separate: the scene keys carry a CCT_ prefix, while their display names are plain "Scene
  * n". Members are read independently, and nothing here checks a value against the coolest or
  * warmest limit.
@@ -75,5 +76,23 @@
         public string GetScene13DisplayLongName() => "Scene 13";
         public string GetScene14DisplayLongName() => "Scene 14";
         public string GetScene15DisplayLongName() => "Scene 15";
+
+        /// <summary>
+        /// Key and display name by scene number, the same texts as the members for that one scene.
+        /// Only 0 to 15 exist; any other number throws.
+        /// </summary>
+        public string GetSceneKey(int scene) => "CCT_Scene" + CheckScene(scene);
+        public string GetSceneDisplayLongName(int scene) => "Scene " + CheckScene(scene);
+
+        private const int LastScene = 15;
+
+        private static int CheckScene(int scene)
+        {
+            if (scene < 0 || scene > LastScene)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(scene));
+            }
+            return scene;
+        }
     }
 }
